The product additional data can only be read as the whole table or one row by its GUID. Code that needs the rows for particular products must load every row and filter in memory. The product sync, for example, loads the full table just to build a lookup by product code.

Callers need to count and load rows for a single product code, and to load rows for a whole set of codes, without pulling the entire table. Large sets must stay within SQL Server's parameter limit, and rows with a NULL product code must remain reachable.

Today the class offers only two ways in. GetCount and LoadAll work on the whole table, and LoadByID filters on the GUID key through a typed uniqueidentifier parameter. Everything else a caller wants has to come from LoadAll. The product sync elsewhere in the program does exactly that: it awaits LoadAllAsync and builds a ToLookup keyed on ProductCode. So finding which products already have an additional row means reading all 34 columns of every row in one round trip. As the table grows, that costs more every run.

The building blocks for filtered queries already exist, but only internally. CreateCount and CreateSelect take an array of raw WHERE fragments and a matching array of SqlParameter objects. They wrap each fragment in parentheses and join them with AND, and they attach the parameters to the command. LoadFromCommandList and its async twin turn every row into an instance through the positional constructor. Adding product code lookups is therefore mostly a matter of building the right fragments and parameters and reusing these pieces. I am not opening up CreateSelect to callers. Public raw SQL fragments would push the bracketing and parameter naming rules onto every caller, while a lookup by product code is the specific access path callers need.

I add three kinds of entry point, each with a sync and a Task-based twin, to match the existing pairs. The first pair counts the rows of one product code and the second loads them. The third loads the rows for any number of codes. ProductCode is not a key, so the single-code loader returns a list rather than a single instance. That list is empty, never null, when nothing matches, just as LoadFromCommandList already guarantees.

A NULL product code needs care. The class keeps NULL text columns as null strings, so a caller may reasonably ask for the rows whose code is null. An equality fragment like [ProductCode] = @ProductCode with a NULL parameter never matches anything in SQL. A private helper therefore picks the fragment. A null argument gives [ProductCode] IS NULL and no parameter at all, which CreateCount and CreateSelect already accept because they only add parameters when the array is non-null and non-empty. Any other value gives the equality fragment with one @ProductCode parameter. For "A1", the count command becomes SELECT COUNT(*) FROM [ProductAdditional] WHERE ([ProductCode] = @ProductCode). For null, it becomes the same query ending in WHERE ([ProductCode] IS NULL).

The multi-code loader builds an IN list with one parameter per code: @ProductCode0, @ProductCode1 and so on. Values are never pasted into the SQL text. SQL Server accepts at most 2100 parameters per command, and a sync run can easily exceed that. So the codes are split into batches of at most a fixed size, which I set to 1000 in a new protected constant, and each batch runs as its own command. With 2500 distinct codes, that gives three commands carrying 1000, 1000 and 500 parameters. With the input {"A1", null, "A1", "B2"}, the null entry and the repeated "A1" are dropped first. The single command is then WHERE ([ProductCode] IN (@ProductCode0, @ProductCode1)). If nothing is left after filtering, no command is built at all and the result is an empty list.

Dropping nulls in the multi-code loader is a deliberate difference from the single-code one. Mixing IS NULL into an IN chain would need an OR fragment per batch. Callers asking for a set of codes are almost certainly asking for real codes, and anyone who needs the NULL rows can use the single-code call. The summary comment states this, so nobody expects nulls to come back from the set version.

Duplicates need their own handling. I remove exact duplicates with an ordinal Distinct. SQL Server comparisons are probably case-insensitive under the database's collation, though that still has to be checked. If so, "abc" and "ABC" can both survive the Distinct, and if they land in different batches the same row would come back twice. Deduplicating codes case-insensitively would be wrong under a case-sensitive collation, because it could silently drop real codes. So I keep the ordinal Distinct and remove duplicates from the results instead, keyed on ProductAdditionalID in a HashSet of Guid. A row is added to the result only the first time its key is seen. Within a single IN list the server never returns a row twice, so the set only matters across batches.

The parameters use SqlDbType.NVarChar without a Size, through the existing CreateParam. As its comment says, the provider then works out the size from each value. The column's exact type is not declared anywhere in this class. If it is probably varchar rather than nvarchar, an nvarchar parameter can force an implicit conversion on the column side, so that still has to be checked against the schema. NVarChar is the safe choice for correctness, since it never loses characters in the value being sent.

A null collection passed to the multi-code loader throws ArgumentNullException naming the argument. An empty collection is a valid request for nothing and returns an empty list. In the async twin the exception surfaces when the task is awaited, since the split runs inside the async method. That is consistent with how the other async loaders report failures from CreateSelect.

The batching, IN-list text and parameter creation live in small private helpers placed after CreateParam, so the sync and async loaders share them. Each batch command is disposed in a using block before the next one is created. The shared connection therefore never has two readers open at once, which matters because the existing LoadFromCommand comment notes that a reader must be closed before the connection can run another command unless multiple active result sets are enabled. Row order across batches follows batch order, and within a batch there is no ORDER BY, so no order is promised. That matches LoadAll's existing caveat.

Some comments need to change with this. The file header gains a sentence about the product code loaders and their batching. The LoadAll summary gains a pointer to the set loader for callers who only want known codes. The string-field summary above ProductCode notes that a null code is what the single-code loaders match with IS NULL. Nothing existing changes behaviour: LoadAll, LoadByID, GetCount, the command builders and all three constructors are untouched, and the positional column order is unaffected because the new loaders go through CreateSelect.

Tests should pin down several cases. A count and a load for one code should agree. A null code should return exactly the rows with NULL in [ProductCode]. A set loader given {"A1", null, "A1"} should return the same rows as the single loader for "A1". An empty set should return an empty list without executing anything, and a null set should throw ArgumentNullException. A set larger than the batch size, for example 1001 codes, should produce two commands and return every matching row exactly once. A case-variant pair such as "abc" and "ABC" split across batches should not yield the same ProductAdditionalID twice.

@@ -7,6 +7,8 @@
  * column layouts: it finds column positions by name once, and the public constructor then uses
  * them for every row. The connection belongs to the caller and must already be open, because
  * nothing here opens or closes it.
+ * Besides whole-table and by-key access, rows can be counted and loaded by product code, either
+ * one code at a time or for a set of codes sent in parameterised IN lists split into batches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         protected const string BULK_MERGE_MODIFIED_FLAG_FIELD = "__MODIFIED__";
 
         /// <summary>
+        /// Most product codes sent in one IN list by the multi-code loaders. SQL Server accepts at
+        /// most 2100 parameters in one command, so longer lists are split into several commands.
+        /// </summary>
+        protected const int PRODUCTCODE_BATCH_SIZE = 1000;
+
+        /// <summary>
         /// Lists the same 34 bracketed column names in the same order as the SELECT list in
         /// CreateSelect. The positional constructor reads columns 0 to 33 in this order, so a
         /// column added or moved here must be changed in all three places.
@@ -50,7 +58,8 @@
         public DateTime? ProductLogDateTime => m_dProductLogDateTime;
         /// <summary>
         /// Strings are reference types, so NULL text columns are kept as null references rather
-        /// than Nullable wrappers.
+        /// than Nullable wrappers. For [ProductCode], a null here is what the single-code loaders
+        /// match when they are given a null code.
         /// </summary>
         string m_strProductCode;
         public string ProductCode => m_strProductCode;
@@ -399,8 +408,28 @@
         }
 
         /// <summary>
+        /// Counts the rows whose [ProductCode] equals the argument. A null code counts the rows
+        /// whose product code is NULL, because an equality test never matches NULL.
+        /// </summary>
+        public static int GetCountByProductCode(string strProductCode, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            using (var cmdSelect = CreateCount(CreateProductCodeWhere(strProductCode), CreateProductCodeParams(strProductCode), scConnection, stTransaction))
+                return ms.ToInteger(LoadFromScalar(cmdSelect));
+        }
+
+        /// <summary>
+        /// Task-based twin of GetCountByProductCode that sends the same SQL.
+        /// </summary>
+        public static async Task<int> GetCountByProductCodeAsync(string strProductCode, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            using (var cmdSelect = CreateCount(CreateProductCodeWhere(strProductCode), CreateProductCodeParams(strProductCode), scConnection, stTransaction))
+                return ms.ToInteger(await LoadFromScalarAsync(cmdSelect));
+        }
+
+        /// <summary>
         /// Loads the whole table in one round trip, with no filter, sort or row limit. Because
-        /// there is no ORDER BY, the server does not promise any row order.
+        /// there is no ORDER BY, the server does not promise any row order. To read only the rows
+        /// of known product codes, use LoadByProductCodes instead.
         /// </summary>
         public static List<DbPcsProductAdditional> LoadAll(SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
@@ -435,6 +464,63 @@
         {
             using (var cmdSelect = CreateSelect(new[] { "[ProductAdditionalID] = @ProductAdditionalID" }, new SqlParameter[] { CreateParam("@ProductAdditionalID", SqlDbType.UniqueIdentifier, gProductAdditionalID) }, null, scConnection, stTransaction))
                 return await LoadFromCommandAsync(cmdSelect);
+        }
+
+        /// <summary>
+        /// Loads every row whose [ProductCode] equals the argument, in no promised order. The code
+        /// is not a key, so the result is a list, and it is empty when nothing matches. A null code
+        /// loads the rows whose product code is NULL.
+        /// </summary>
+        public static List<DbPcsProductAdditional> LoadByProductCode(string strProductCode, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            using (var cmdSelect = CreateSelect(CreateProductCodeWhere(strProductCode), CreateProductCodeParams(strProductCode), null, scConnection, stTransaction))
+                return LoadFromCommandList(cmdSelect);
+        }
+
+        /// <summary>
+        /// Task-based twin of LoadByProductCode that returns the same list.
+        /// </summary>
+        public static async Task<List<DbPcsProductAdditional>> LoadByProductCodeAsync(string strProductCode, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            using (var cmdSelect = CreateSelect(CreateProductCodeWhere(strProductCode), CreateProductCodeParams(strProductCode), null, scConnection, stTransaction))
+                return await LoadFromCommandListAsync(cmdSelect);
+        }
+
+        /// <summary>
+        /// Loads the rows of several product codes. Null entries and exact duplicates are dropped,
+        /// and the remaining codes are sent in IN lists of at most PRODUCTCODE_BATCH_SIZE codes,
+        /// one command per list. A row returned by more than one batch is kept once. An empty set
+        /// of codes gives an empty list without running any command, and a null set throws
+        /// ArgumentNullException. No row order is promised.
+        /// </summary>
+        public static List<DbPcsProductAdditional> LoadByProductCodes(IEnumerable<string> astrProductCodes, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            var aList = new List<DbPcsProductAdditional>();
+            var aSeen = new HashSet<Guid>();
+            foreach (var astrBatch in SplitProductCodes(astrProductCodes))
+            {
+                using (var cmdSelect = CreateSelect(new[] { CreateProductCodeInWhere(astrBatch.Length) }, CreateProductCodeInParams(astrBatch), null, scConnection, stTransaction))
+                    AddUnique(aList, aSeen, LoadFromCommandList(cmdSelect));
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        /// Task-based twin of LoadByProductCodes. The batches still run one after another, so only
+        /// one reader is open on the connection at a time.
+        /// </summary>
+        public static async Task<List<DbPcsProductAdditional>> LoadByProductCodesAsync(IEnumerable<string> astrProductCodes, SqlConnection scConnection, SqlTransaction stTransaction = null)
+        {
+            var aList = new List<DbPcsProductAdditional>();
+            var aSeen = new HashSet<Guid>();
+            foreach (var astrBatch in SplitProductCodes(astrProductCodes))
+            {
+                using (var cmdSelect = CreateSelect(new[] { CreateProductCodeInWhere(astrBatch.Length) }, CreateProductCodeInParams(astrBatch), null, scConnection, stTransaction))
+                    AddUnique(aList, aSeen, await LoadFromCommandListAsync(cmdSelect));
+            }
+
+            return aList;
         }
 
         /// <summary>
@@ -559,6 +645,66 @@
         {
             var spParam = new SqlParameter(strName, sdtType) { Value = objValue };
             return spParam;
+        }
+
+        /// <summary>
+        /// Builds the single WHERE fragment for one product code. A null code uses IS NULL, because
+        /// an equality test against a NULL parameter never matches.
+        /// </summary>
+        private static string[] CreateProductCodeWhere(string strProductCode)
+        {
+            return new[] { strProductCode is null ? "[ProductCode] IS NULL" : "[ProductCode] = @ProductCode" };
+        }
+
+        /// <summary>
+        /// Builds the parameter for CreateProductCodeWhere, or null when the code is null and the
+        /// fragment needs no parameter.
+        /// </summary>
+        private static SqlParameter[] CreateProductCodeParams(string strProductCode)
+        {
+            return strProductCode is null ? null : new SqlParameter[] { CreateParam("@ProductCode", SqlDbType.NVarChar, strProductCode) };
+        }
+
+        /// <summary>
+        /// Drops null entries and exact (ordinal) duplicates, then splits the rest into arrays of
+        /// at most PRODUCTCODE_BATCH_SIZE codes. An empty input gives no batches.
+        /// </summary>
+        private static List<string[]> SplitProductCodes(IEnumerable<string> astrProductCodes)
+        {
+            if (astrProductCodes is null)
+                throw new ArgumentNullException(nameof(astrProductCodes));
+            var astrCodes = astrProductCodes.Where(x => x is object).Distinct(StringComparer.Ordinal).ToArray();
+            var aBatches = new List<string[]>();
+            for (int i = 0; i < astrCodes.Length; i += PRODUCTCODE_BATCH_SIZE)
+                aBatches.Add(astrCodes.Skip(i).Take(PRODUCTCODE_BATCH_SIZE).ToArray());
+            return aBatches;
+        }
+
+        /// <summary>
+        /// Builds "[ProductCode] IN (@ProductCode0, @ProductCode1, ...)" for the given number of
+        /// codes. The names match those made by CreateProductCodeInParams.
+        /// </summary>
+        private static string CreateProductCodeInWhere(int intCount)
+        {
+            return "[ProductCode] IN (" + string.Join(", ", Enumerable.Range(0, intCount).Select(x => "@ProductCode" + ms.ToString(x))) + ")";
+        }
+
+        private static SqlParameter[] CreateProductCodeInParams(string[] astrBatch)
+        {
+            return astrBatch.Select((x, i) => CreateParam("@ProductCode" + ms.ToString(i), SqlDbType.NVarChar, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the rows of one batch whose key has not been seen yet. Under a case-insensitive
+        /// collation, codes differing only in case can return the same row from two batches.
+        /// </summary>
+        private static void AddUnique(List<DbPcsProductAdditional> aList, HashSet<Guid> aSeen, List<DbPcsProductAdditional> aBatch)
+        {
+            foreach (var objItem in aBatch)
+            {
+                if (aSeen.Add(objItem.ProductAdditionalID))
+                    aList.Add(objItem);
+            }
         }
 
         /// <summary>
